Vector and colour columns are awkward to author. The table's own header comment says an empty column gives a type default, but an empty Vector2, Vector3, Vector4 or Color column throws an index error instead. Colours must always be written as four comma-separated floats, so an opaque colour still needs a trailing ",1", and the hex notation designers usually copy from colour pickers is rejected outright. Empty vector and colour columns should give their zero value. Colours should also accept three numbers, meaning opaque, or a hex value written #RRGGBB or #RRGGBBAA.

Every vector and colour reader in this serializer works the same way. It calls NextFloats to get the column split on commas and parsed with the invariant culture, and then it indexes straight into the array. NextFloats returns an empty array for an empty field, so an empty Vector2 column ends in f[0] on a zero-length array and throws IndexOutOfRangeException. The file's header comment promises that "an empty or missing column gives a type default". That holds for the scalar, string, bool, array and enum readers, but it does not hold for vectors and colours. That mismatch is the first gap.

The second gap is the colour format. Parse(ref Color) always builds new Color(f[0], f[1], f[2], f[3]). Writing "0.2,0.4,0.6" therefore throws on f[3], even though "opaque" is the obvious reading of three channels. Writing "#FF8000" is worse: float.Parse throws FormatException on the first item. Tables are edited by hand and colour values are usually copied from a picker as hex, so this readability gap is what the format needs to close next.

Both gaps come from the same place. These readers have no notion of a default and only one way of spelling a value, while the other readers in the file already treat an empty column as "use the default". I want the vector and colour readers to match that, and I want colour columns to accept the two extra spellings. Everything else should stay as it is.

For the vectors, the smallest faithful change is to check f.Length == 0 and return Vector2.zero, Vector3.zero or Vector4.zero in that case. Otherwise the reader builds the vector exactly as it does now. A column with some numbers but too few still indexes past the end and throws the same IndexOutOfRangeException as today, and extra numbers are still ignored. I am not turning short rows into a friendlier exception, because nothing asks for that and callers may rely on the current failure.

For colours, the empty default is Color.clear, which is all four channels at zero and equal to default(Color). I weighed white, since it is a friendlier colour to fall back to. The header comment says "type default", though, and the int and float readers fall back to the type's zero. Picking clear keeps the rule uniform and easy to document.

Three numbers go through Unity's three-argument Color constructor, which sets alpha to 1. I only branch on the exact length 3. Lengths of four or more keep going through the four-argument constructor with extras ignored, exactly as now. Lengths 1 and 2 fall into that same branch and still throw on the missing index, which leaves today's behaviour for those malformed inputs untouched.

Hex needs the raw field text before it is split on commas. NextFloats currently fuses reading the column with parsing it. I split it into a static ParseFloats(string) that holds the existing split-and-parse logic along with its comment about the invariant culture and empty arrays, and NextFloats becomes a one-line wrapper that the vector readers keep calling. The colour reader then calls Next once. If the text starts with '#' it goes to a hex parser, and otherwise it goes to ParseFloats. This keeps the column cursor advancing exactly once per colour, which matters because every row's columns are consumed left to right by a shared per-row cursor.

I considered UnityEngine's ColorUtility.TryParseHtmlString, since the file already depends on UnityEngine. It accepts more than I want to promise: short #RGB forms and colour names. That would turn the table format into "whatever that helper happens to accept". A small parser is easy to state exactly, and it only uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. It strips the '#', requires exactly six or eight hex digits, and for six digits appends an FF alpha byte. It then splits the 32-bit value into four bytes and returns them through Color32, which Unity converts implicitly to Color by dividing each channel by 255. Any other length, or a non-hex digit, throws FormatException with a message naming the field and the two accepted forms. Today '#'-prefixed text already fails with FormatException from float.Parse, so the exception type for bad input does not change.

To make the new behaviour concrete, take a Color column holding "#FF8000". Today float.Parse("#FF8000") throws FormatException. With the new code the hex part is FF8000, six digits, so the value becomes 0xFF8000FF. The bytes are 255, 128, 0 and 255, which gives a Color of roughly (1, 0.502, 0, 1). A column of "0.2,0.4,0.6" currently throws IndexOutOfRangeException on f[3] and will give Color(0.2, 0.4, 0.6, 1). An empty Vector3 column currently throws IndexOutOfRangeException and will give (0, 0, 0).

Some edge cases need settling. A field like "#FF8000,1" starts with '#', so it goes to the hex parser. That parser sees eight characters after the '#', fails uint.TryParse on the comma and throws FormatException, which is the same exception type as today. A lowercase "#ff8000" parses, because AllowHexSpecifier accepts both cases. Leading and trailing spaces are not an issue, since Next already trims every field before any of this runs. Eight digits always fit in a uint, so there is no overflow path. Negative or out-of-range floats in the comma form pass through unchanged, as they do now; I am not adding clamping.

The comments need updating alongside the code. The header comment gains a sentence naming the vector and colour defaults and the extra colour spellings, so that its "type default" claim becomes true. The comment above the Vector2 constructor currently says the Color reader needs four numbers, which will no longer be accurate. It will instead say that an empty column gives zero and point to the colour reader for its own rules. The colour reader gets its own comment describing the empty, three-number, four-number and hex cases.

Callers are unaffected in shape. The data loader builds the serializer from a TextAsset's text and walks LineCount rows. No public signature changes, and the new helpers are private. Every input that parses today parses to the same value afterwards. The only differences are inputs that used to throw: empty vector and colour columns, three-number colours and six- or eight-digit hex colours.

Tests should pin several cases. Empty Vector2, Vector3 and Vector4 columns should give their zero vectors, and an empty Color column should give Color.clear. "1,2" for a Vector3 should still throw IndexOutOfRangeException. Three-number and four-number colours should be checked, including a four-number colour with a fifth value that is ignored. "#FF8000" and "#FF800080" should give the expected channels, with 128/255 for the alpha of the second. "#FFF" and "#GG0000" should throw FormatException. A row mixing a hex colour with following columns should confirm the cursor stays aligned.

@@ -3,7 +3,9 @@
  * Each row keeps its own read cursor, so a template's chained Parse calls on one line index
  * consume the columns left to right, and call order must match column order. Scalars, enums,
  * comma-separated arrays, vectors and colours all pass through the same Next step, so an empty or
- * missing column gives a type default.
+ * missing column gives a type default: the zero vector for Vector2, Vector3 and Vector4 readers
+ * and Color.clear for the colour reader. Colour columns may also hold three numbers (alpha is
+ * then 1) or a hex value written #RRGGBB or #RRGGBBAA.
  */
 using System;
 using System.Globalization;
@@ -47,7 +49,11 @@
 
         private float[] NextFloats(int lineIndex)
         {
-            var field = Next(lineIndex);
+            return ParseFloats(Next(lineIndex));
+        }
+
+        private static float[] ParseFloats(string field)
+        {
             // Numbers use the invariant culture, so the decimal point is always '.'; an empty
             // field gives an empty array, and a non-numeric item makes float.Parse throw.
             return field.Length == 0 ? new float[0] : field.Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
@@ -122,31 +128,48 @@
         public ITableSerializer Parse(int lineIndex, ref Vector2 value)
         {
             var f = NextFloats(lineIndex);
-            // At least two numbers are needed; fewer makes the indexing throw, and any extra
-            // numbers are ignored. The Vector3, Vector4 and Color readers below need three, four
-            // and four.
-            value = new Vector2(f[0], f[1]);
+            // An empty column gives the zero vector, like the other readers' type defaults.
+            // Otherwise at least two numbers are needed; fewer makes the indexing throw, and any
+            // extra numbers are ignored. The Vector3 and Vector4 readers below work the same way
+            // with three and four numbers; the Color reader has its own rules.
+            value = f.Length == 0 ? Vector2.zero : new Vector2(f[0], f[1]);
             return this;
         }
 
         public ITableSerializer Parse(int lineIndex, ref Vector3 value)
         {
             var f = NextFloats(lineIndex);
-            value = new Vector3(f[0], f[1], f[2]);
+            value = f.Length == 0 ? Vector3.zero : new Vector3(f[0], f[1], f[2]);
             return this;
         }
 
         public ITableSerializer Parse(int lineIndex, ref Vector4 value)
         {
             var f = NextFloats(lineIndex);
-            value = new Vector4(f[0], f[1], f[2], f[3]);
+            value = f.Length == 0 ? Vector4.zero : new Vector4(f[0], f[1], f[2], f[3]);
             return this;
         }
 
         public ITableSerializer Parse(int lineIndex, ref Color value)
         {
-            var f = NextFloats(lineIndex);
-            value = new Color(f[0], f[1], f[2], f[3]);
+            var field = Next(lineIndex);
+            // A leading '#' marks a hex colour, #RRGGBB or #RRGGBBAA; anything else is read as
+            // comma-separated channel values in the 0..1 range.
+            if (field.StartsWith("#", StringComparison.Ordinal))
+            {
+                value = ParseHtmlColor(field);
+                return this;
+            }
+            var f = ParseFloats(field);
+            // An empty column gives Color.clear, the type default. Three numbers give an opaque
+            // colour (alpha 1); otherwise four are needed, fewer makes the indexing throw and any
+            // extra numbers are ignored.
+            if (f.Length == 0)
+                value = Color.clear;
+            else if (f.Length == 3)
+                value = new Color(f[0], f[1], f[2]);
+            else
+                value = new Color(f[0], f[1], f[2], f[3]);
             return this;
         }
 
@@ -182,5 +205,23 @@
                 return (T)Enum.Parse(typeof(T), field);
             return (T)Convert.ChangeType(field, typeof(T), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 解析 #RRGGBB 或 #RRGGBBAA 形式的颜色；六位时 alpha 为不透明
+        /// </summary>
+        private static Color ParseHtmlColor(string field)
+        {
+            var hex = field.Substring(1);
+            // Only six or eight hex digits are accepted; short forms and colour names are not.
+            if (hex.Length != 6 && hex.Length != 8)
+                throw new FormatException("Colour '" + field + "' must be written #RRGGBB or #RRGGBBAA");
+            uint rgba;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+                throw new FormatException("Colour '" + field + "' must be written #RRGGBB or #RRGGBBAA");
+            if (hex.Length == 6)
+                rgba = (rgba << 8) | 0xFF;
+            Color color = new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+            return color;
+        }
     }
 }
